The MessageBox answerer in the test helpers gives every box the same answer for as long as it lives. A test therefore cannot say "No" to an exit confirmation and still accept the message that follows. It also has no way to wait for a box that a background export shows later. Tests should be able to script the answers in the order the boxes appear, and to fix the answer for a box with a given text. They should see which answer each box got, how many scripted answers went unused, and be able to wait, with a time limit, for a box or a number of boxes.

Today `Answer` starts a background thread that checks `Application.OpenForms` every 30 ms. It picks out forms whose type is named `MessageBoxForm` and that have no `Tag` yet. It marks each one, copies its `msgbox_text` into `Texts` under a lock, and closes it through `BeginInvoke` by setting `DialogResult` to the one `result` field. That field is set once in the constructor, so every box shown during the `using` block gets the same answer.

This is a real limit for the form tests. One test uses `new Answer(DialogResult.No)` and expects the texts to be the exit confirmation followed by "导出成功!". The No is there for the confirmation, but the success notice gets No as well. It works only because that box has a single OK-like button and ignores the value. Suppose a test wants to refuse one question and then accept a later one in the same flow, such as declining to quit and then confirming an overwrite or import. With one fixed answer it cannot do that without two nested answerers, and two pollers would race for the same boxes.

The second gap is timing. `Ui.SaveAs` only waits for `thCreateFile` when `flag != 2`, and the export threads show their success box from a worker thread. A test that asserts on `a.Texts` right after an action can see the list before the box has been polled. The answerer already knows when it has seen a box, so it is the natural place to offer a bounded wait that keeps the UI thread pumping. Otherwise each test would need its own loop of `Application.DoEvents` and `Thread.Sleep`.

I want three ways to answer. The first is a standing answer, which is what exists now. The second is a script of answers used in order, one per box. The third is a per-text answer that wins over both. The per-text rule is the most robust for tests that know the exact message, like "正在导出文件,确定要退出吗?". The order-based script suits flows whose wording a test does not care about. When the script runs out, the standing answer takes over, so a short script never leaves a box hanging.

For construction, I keep `Answer(DialogResult result = DialogResult.Yes)` exactly as callers use it: `new Answer()`, `new Answer(DialogResult.OK)` and `new Answer(DialogResult.No)`. I add a second constructor that takes an `IEnumerable<DialogResult>` and an optional standing answer, and the old constructor chains to it with an empty array. I rule out a `params DialogResult[]` overload. Next to the optional-parameter constructor it would make `new Answer()` and `new Answer(DialogResult.No)` depend on subtle overload tie-breaking rules. An enumerable parameter cannot match a lone `DialogResult` or an empty argument list, so the existing calls bind exactly as before.

The per-text answers are set by a chainable `When(text, result)` that returns the instance, so a test can write `new Answer().When("…", DialogResult.No)` inside the `using`. The poller starts in the constructor, so `When` can run while the poller is live. For that reason the dictionary is only touched under the same lock that already guards `Texts`. Boxes appear only after the test body acts, which is after `When` returns, so no early box slips past the rule in practice.

In the poller, I read the text first, outside the lock, because it is a reflection call on the form. Inside the lock, the answer is chosen, the text is added to `Texts`, and the answer is added to a new `Given` list that runs parallel to `Texts`. Doing the choice and both appends under one lock keeps `Given[i]` matched to `Texts[i]`. It also makes the dequeue from the script atomic with respect to `Pending`. The `BeginInvoke` closure now captures a local declared inside the loop body, so each box closes with its own answer rather than the shared field.

The choice itself sits in a small private method. It tries the text rule, then the next scripted answer, then the standing one. `msgbox_text` could in principle be null, and `Dictionary.TryGetValue` throws on a null key, so the text lookup is skipped for null. Such a box then falls through to the script or the standing answer, as it would today. `Texts` may still record a null in that case, exactly as it does now.

For waiting, I add `WaitFor(int count, int timeout = 5000)` and `WaitFor(string text, int timeout = 5000)`. Both delegate to one private loop. The loop checks a condition under the lock, and on timeout it throws a `TimeoutException` that names what it waited for and how many boxes it saw. Otherwise it calls `Application.DoEvents()` and sleeps 10 ms, the same rhythm `Ui.SaveAs` already uses. Pumping matters: the answer is delivered through `BeginInvoke`, and a modal box shown on the UI thread needs that thread's loop running for the result to land. A plain sleep on the test thread could stall it. The overloads on `int` and `string` cannot be confused, and the timeout lives in the exception text so a hung export fails the test instead of blocking the run.

`Pending` reports how many scripted answers no box has taken. A test that scripts `{No, Yes}` can then assert `Pending == 0` and know both questions were really asked, rather than passing because the second one never appeared. This is a sharpening check that the current one-answer design cannot express.

Here is an example. With `new Answer(DialogResult.No)` around an export interrupted by closing, the current code gives `Texts = ["正在导出文件,确定要退出吗?", "导出成功!"]`, and both boxes receive No. The new code gives the same `Texts`, and `Given = [No, No]`, because the standing answer is still No and the script is empty. Now take `new Answer(new[] { DialogResult.No })` instead. `Texts` is unchanged, but `Given = [No, Yes]`: the confirmation takes the scripted No, the success notice falls back to the default Yes, and `Pending` is 0.

A second example: `new Answer().When("数据已损坏", DialogResult.Cancel)`. Any box reading exactly "数据已损坏" is closed with Cancel, and every other box still gets Yes. Calling `WaitFor("数据已损坏")` after the open action returns as soon as that text is in `Texts`. If it never comes within 5000 ms, it throws rather than letting a later `a.Texts[a.Texts.Count - 1]` read a stale entry.

Nothing callers rely on changes. `Texts` stays a public readonly `List<string>` filled in the same order. The existing assertions such as `Assert.Contains("添加成功!", a.Texts)` and the `GetRange` checks behave as before, and `Dispose` still stops the poller and joins it. The class summary has to grow to describe the per-text, scripted and standing answers and the recorded results, since its present sentence would otherwise undersell what the class does. Tests built on this should pin down three things: that scripted answers are consumed in display order, that a `When` rule overrides the script without consuming it, and that `WaitFor` throws `TimeoutException` when no box arrives.

@@ -153,22 +153,55 @@
     }
 
     /// <summary>
-    /// Answers every MessageBox shown while it lives, on any thread, and keeps their texts.
+    /// Answers every MessageBox shown while it lives, on any thread, and keeps their texts and
+    /// the answer each one got. A box whose text has its own answer gets that; the others take
+    /// the scripted answers in the order they are shown, and after those the standing answer.
     /// </summary>
     sealed class Answer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         private readonly DialogResult result;
+        private readonly Queue<DialogResult> script = new Queue<DialogResult>();
+        private readonly Dictionary<string, DialogResult> byText = new Dictionary<string, DialogResult>();
         private readonly Thread thread;
         private volatile bool running = true;
 
         public Answer(DialogResult result = DialogResult.Yes)
-        {
-            this.result = result;
+            : this(new DialogResult[0], result)
+        {
+        }
+
+        /// <summary>
+        /// Answers the boxes with results one by one, in the order they are shown, and every box
+        /// after those with rest.
+        /// </summary>
+        public Answer(IEnumerable<DialogResult> results, DialogResult rest = DialogResult.Yes)
+        {
+            this.result = rest;
+            foreach (DialogResult r in results) script.Enqueue(r);
             thread = new Thread(poll) { IsBackground = true };
             thread.Start();
         }
 
+        /// <summary>
+        /// Gives every box whose text is exactly text the answer result, whatever the script says;
+        /// such a box takes nothing from the script.
+        /// </summary>
+        public Answer When(string text, DialogResult result)
+        {
+            lock (Texts) byText[text] = result;
+            return this;
+        }
+
+        /// <summary>
+        /// The scripted answers no box has taken yet.
+        /// </summary>
+        public int Pending
+        {
+            get { lock (Texts) return script.Count; }
+        }
+
         private void poll()
         {
             while (running)
@@ -178,10 +211,27 @@
                 {
                     if (f.GetType().Name != "MessageBoxForm" || f.Tag != null) continue;
                     f.Tag = "answered";
-                    lock (Texts) Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    f.BeginInvoke(new MethodInvoker(() => f.DialogResult = result));
-                }
-            }
+                    string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                    DialogResult answer;
+                    lock (Texts)
+                    {
+                        answer = choose(text);
+                        Texts.Add(text);
+                        Given.Add(answer);
+                    }
+                    f.BeginInvoke(new MethodInvoker(() => f.DialogResult = answer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer for a box with this text; called under the lock on Texts.
+        /// </summary>
+        private DialogResult choose(string text)
+        {
+            DialogResult answer;
+            if (text != null && byText.TryGetValue(text, out answer)) return answer;
+            return script.Count > 0 ? script.Dequeue() : result;
         }
 
         private static IEnumerable<Form> OpenForms()
@@ -198,6 +248,44 @@
             }
         }
 
+        /// <summary>
+        /// Waits, pumping the calling thread's messages, until count boxes have been answered in
+        /// all; throws TimeoutException after timeout milliseconds.
+        /// </summary>
+        public void WaitFor(int count, int timeout = 5000)
+        {
+            wait(() => Texts.Count >= count, count + " message boxes", timeout);
+        }
+
+        /// <summary>
+        /// Waits, pumping the calling thread's messages, until a box with this text has been
+        /// answered; throws TimeoutException after timeout milliseconds.
+        /// </summary>
+        public void WaitFor(string text, int timeout = 5000)
+        {
+            wait(() => Texts.Contains(text), "the message box \"" + text + "\"", timeout);
+        }
+
+        private void wait(Func<bool> done, string what, int timeout)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(timeout);
+            while (true)
+            {
+                lock (Texts)
+                {
+                    if (done()) return;
+                }
+                if (DateTime.Now >= end)
+                {
+                    int seen;
+                    lock (Texts) seen = Texts.Count;
+                    throw new TimeoutException("Waited " + timeout + " ms for " + what + "; " + seen + " answered");
+                }
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public void Dispose()
         {
             running = false;
